The army rank label's text is built by the same lookup, null check and bracket formatting written out three times: for the master, for other players and for monsters. A change to how a rank is displayed has to be repeated in each, and a missed one would make bars disagree. The rule should live in one place, with every bar showing exactly what it shows today.

There are three routes to the army rank label's text. The master branch reads LIFEATT_ARMY_RANK from masterPlayer, the other branch reads BaseData.m_cArmyRank, and RefreshMonsterAR receives a short directly. After that point all three do the same thing: ask ArmyRankDataManager for the data, check it for null, and assign the rank name wrapped in square brackets. Only the source of the number differs, yet the display rule is written out each time. If someone changes the brackets for players and forgets monsters, nothing in the code will flag it.

I want one private method, SetArmyRankText, that takes the rank as a short and owns the lookup, the null check and the formatting. Each route then only has to find its number. The two branches keep their int local and the cast to short, so the value reaching GetData is the same as now. RefreshMonsterAR already has a short and passes it straight on.

The tempting shortcut is to have the two branches call RefreshMonsterAR, since it already takes a rank. I don't like that: it also calls ResetArmyRank, so positioning would be tied to each branch, and a method named for monsters would be serving players. Keeping the new method to text alone leaves layout with whoever calls it. Another route is to pick the rank first and do a single lookup after the branches, but then a null masterPlayer or null BaseData needs some marker for "no rank". The existing null checks express that more plainly, so they stay where they are.

The case to protect is a rank with no data. Today the label keeps its previous text, because the assignment sits inside the null check. Suppose the label reads "[Captain]" and a rank arrives for which GetData returns null: the present lines leave "[Captain]", and the new method does too, since it assigns only when rankData is not null. If rank 3 has the rankName "Major", both forms give "[Major]" whichever route delivers the 3. Clearing the label for an unknown rank might be worth discussing, but it would be a visible change and doesn't belong here.

RefreshMonsterAR stays public with the same signature, because the monster code calls it with its own data's rank. It still runs ResetArmyRank after the text step, even when no data is found, so the label is positioned against the current text. A test should pin down that a known rank yields the bracketed name through all three routes, that an unknown rank leaves the earlier text alone, and that RefreshMonsterAR lays out the label in both cases. With the rule in one method, a later formatting change needs only one line touched.

@@ -556,13 +556,7 @@
             if (masterPlayer != null)
             {
                 int armyRank = (int)masterPlayer.GetAttribute(CONSTANT.LIFEATT_ARMY_RANK);
-
-                ArmyRankData rankData = ArmyRankDataManager.Instance.GetData((short)armyRank);
-                if (rankData != null)
-                {
-                    ArmyRankLabel.text = "[" + rankData.rankName + "]";
-                }
-
+                SetArmyRankText((short)armyRank);
             }
         }
         else
@@ -570,13 +564,7 @@
             if (BaseData != null)
             {
                 int armyRank = (int)BaseData.m_cArmyRank;
-
-                ArmyRankData rankData = ArmyRankDataManager.Instance.GetData((short)armyRank);
-                if (rankData != null)
-                {
-                    ArmyRankLabel.text = "[" + rankData.rankName + "]";
-                }
-
+                SetArmyRankText((short)armyRank);
             }
 
         }
@@ -779,11 +767,20 @@
     /// </summary>
     public void RefreshMonsterAR(short rank)
     {
+        SetArmyRankText(rank);
+        ResetArmyRank();
+    }
+
+    /// <summary>
+    /// Writes the bracketed rank name into the label; an unknown rank keeps the previous text.
+    /// Callers run ResetArmyRank afterwards, because the text width may have changed.
+    /// </summary>
+    void SetArmyRankText(short rank)
+    {
         ArmyRankData rankData = ArmyRankDataManager.Instance.GetData(rank);
         if (rankData != null)
         {
             ArmyRankLabel.text = "[" + rankData.rankName + "]";
         }
-        ResetArmyRank();
     }
 }
